A text template's dispatch channels (mail, letter, fax) exist on the template response only as three separate booleans. Any code that wants to know which channels are on, whether a given combination is enabled, or that wants a response with a different set of channels has to spell out all three flags every time, and it is easy to forget one. I would like to read and replace the three dispatch flags together as a single channel set, with stray values rejected. None of this may change what travels over the wire or how two responses compare.

TextvorlageResponse is a MessagePack record with map keys, and most of its 22 members are booleans. Three of them, IstMail, IstBrief and IstFax, together describe how a document made from the template leaves the building. They sit next to each other in the property list as plain init properties, and nothing in the type treats them as one thing. Setting them means naming all three in an object initializer or a `with` expression. Asking "is mail and fax on" means two separate checks.

The need comes from that shape rather than from any bug. The three flags behave like one small set, but the type only offers them one by one. I want a bit-flag enum for the channels, one method that collects the current flags into that enum, one method that asks whether a given combination is enabled, and one method that returns a copy with the channels replaced by a given set.

The main constraint is the wire format. Every record here carries MessagePackObject(true), so each public readable property becomes a map key. A new computed property such as `Versandwege { get; }` would be written as an extra key unless I also put IgnoreMember on it. It would also show up in the record's generated ToString, because PrintMembers lists public properties. I choose plain methods instead. MessagePack ignores methods, record equality only compares fields, and printing only covers properties and fields. So the serialized form, Equals and ToString all stay as they are, and the constructor and Deconstruct keep their 22 positions untouched.

The enum, Versandweg, gets Keine = 0, Mail = 1, Brief = 2, Fax = 4 and Alle as the union of the three, and it carries the Flags attribute. It goes directly after TextvorlageRequest, at namespace level, so it sits right before the record that uses it. The Flags attribute comes from System, which the file already imports, so no new using is needed. The enum is never a member of a serialized type, so it adds nothing to any message.

GetVersandwege starts from Keine and ORs in Mail, Brief and Fax for each flag that is true. I leave out IstPostausgang, IstArchivierung and the export flags on purpose. Those describe processing steps, not delivery channels, and folding them in would blur what the set means. IstValidierung, KompletteKopie and MitEinsendeschein are not channels either.

HatVersandweg(weg) returns true only when every bit in weg is also set in GetVersandwege(). I make Versandweg.Keine return false. Otherwise "has no channel" would be true for every template, and a caller who writes HatVersandweg(Keine) most likely wants to test for a template without channels, which GetVersandwege() == Keine already answers. A value with an undefined bit, such as 8, simply yields false, because that bit can never be set in the collected value. Throwing there seemed harsher than a query needs.

MitVersandwegen(wege) is the setter side. It returns `this with { IstMail = ..., IstBrief = ..., IstFax = ... }`, and each flag is true exactly when its bit is present. The channels are replaced, not merged, which matches the way a `with` expression replaces values. The record still gets its synthesized copy constructor despite the explicit positional constructor, so `with` copies every other value. That includes the Textbausteine array reference, which stays the same instance, so the array is not cloned. I reject any bit outside Versandweg.Alle with ArgumentOutOfRangeException. Silently dropping unknown bits would hide a caller mixing up enums or casting a raw int, and a builder-style method is the right place to be strict. Keine is accepted and clears all three flags.

Two examples. Take a response with IstMail true, IstBrief false and IstFax true. Today a caller reads the three flags separately. With the new methods, GetVersandwege() returns Mail | Fax, numeric value 5. HatVersandweg(Versandweg.Mail) is true, and HatVersandweg(Versandweg.Mail | Versandweg.Brief) is false because Brief is missing. Calling MitVersandwegen(Versandweg.Brief) on it returns a response with IstMail false, IstBrief true and IstFax false, and Textvorlage, Value, Titel and the rest are unchanged. Calling MitVersandwegen((Versandweg)8) throws instead of returning a half-changed copy.

Comments also need updating. The header comment should state that the channel set is computed and never serialized, so nobody later turns it into a property and changes the map keys by accident. The constructor summary already warns about keeping the constructor, the property list and Deconstruct in step. I add that a new dispatch flag also belongs in Versandweg and in both the reading and the copying method, because that is a second place where order and completeness matter. A short summary on IstMail points to GetVersandwege, so whoever reads the property list finds the combined view.

What callers notice is only additive. There is a new public enum in the namespace and three new public methods on TextvorlageResponse. The existing constructor, properties, Deconstruct, equality and serialized shape stay as they are, and TextvorlageRequest and DokumentByVorlageResponse are not affected. Other code probably builds these responses from database rows through the positional constructor, and that keeps working without change.

A test should pin down several points. GetVersandwege must return each single channel and Alle for all eight flag combinations. HatVersandweg must be false for Keine and for undefined bits, and true for subsets of the enabled channels. MitVersandwegen must round-trip, so that GetVersandwege on the copy equals the argument for every valid set. The copy must keep every other member, and its Textbausteine must be the same reference. An out-of-range value must throw ArgumentOutOfRangeException with the parameter name wege. One more test should serialize a response, deserialize it and compare it to the original, to show the map keys have not changed.

@@ -3,6 +3,8 @@
  * documents by template. Every type carries MessagePackObject(true), so members travel as a map
  * keyed by property name, and renaming a property changes the wire format on both ends.
  * TextvorlageResponse nests an array of TextbausteinResponse, which is serialized along with it.
+ * The dispatch flags IstMail, IstBrief and IstFax can also be read and replaced as one Versandweg
+ * value; that value is computed from the three flags by methods and is never written to the wire.
  */
 using System;
 using MessagePack;
@@ -17,6 +19,21 @@
 [MessagePackObject(true)]
 public record TextvorlageRequest(int Id = 0, string Value = null);
 
+/// <summary>
+/// The dispatch channels a text template can enable. Each member stands for one of the flags
+/// IstMail, IstBrief and IstFax on TextvorlageResponse. This type is not part of any message; it
+/// only exists for reading and setting those flags together.
+/// </summary>
+[Flags]
+public enum Versandweg
+{
+    Keine = 0,
+    Mail = 1,
+    Brief = 2,
+    Fax = 4,
+    Alle = Mail | Brief | Fax
+}
+
 [MessagePackObject(true)]
 public record TextvorlageResponse : IValueMeaningObject
 {
@@ -24,6 +41,8 @@
     /// Each parameter is copied into the init property of the same name. When a field is added,
     /// keep the constructor, the property list and Deconstruct in the same order, or positional
     /// construction and deconstruction stop lining up.
+    /// The dispatch flags IstMail, IstBrief and IstFax are also read by GetVersandwege and written by
+    /// MitVersandwegen, so a new dispatch flag belongs in Versandweg and in both methods as well.
     /// </summary>
     public TextvorlageResponse(int Textvorlage, string Value, string Meaning, string Schema, string Titel, string Wordvorlage, bool IstHL7Export, bool IstADTExport, bool IstJSONExport, bool IstUnimedExport, bool IstArchivierung, bool IstValidierung, bool IstPostausgang, bool IstMail, bool IstBrief, bool IstFax, bool KompletteKopie, string KopieVorlage, bool Unsichtbar, bool MitEinsendeschein, int Zusatzkopien, TextbausteinResponse[] Textbausteine)
     {
@@ -64,6 +83,9 @@
     public bool IstArchivierung { get; init; }
     public bool IstValidierung { get; init; }
     public bool IstPostausgang { get; init; }
+    /// <summary>
+    /// IstMail, IstBrief and IstFax together form the Versandweg of the template; see GetVersandwege.
+    /// </summary>
     public bool IstMail { get; init; }
     public bool IstBrief { get; init; }
     public bool IstFax { get; init; }
@@ -81,6 +103,32 @@
     /// not equal.
     /// </summary>
     public TextbausteinResponse[] Textbausteine { get; init; }
+
+    /// <summary>
+    /// Collects IstMail, IstBrief and IstFax into one Versandweg value. A template without any of
+    /// the three flags yields Versandweg.Keine. Being a method, it is not serialized and does not
+    /// appear in the record's printed form.
+    /// </summary>
+    public Versandweg GetVersandwege()
+    {
+        var wege = Versandweg.Keine;
+        if (IstMail)
+            wege |= Versandweg.Mail;
+        if (IstBrief)
+            wege |= Versandweg.Brief;
+        if (IstFax)
+            wege |= Versandweg.Fax;
+        return wege;
+    }
+
+    /// <summary>
+    /// True when every channel in weg is enabled. Versandweg.Keine asks for no channel and yields
+    /// false; bits outside Versandweg.Alle are never enabled and also yield false.
+    /// </summary>
+    public bool HatVersandweg(Versandweg weg)
+    {
+        return weg != Versandweg.Keine && (GetVersandwege() & weg) == weg;
+    }
 
     /// <summary>
     /// Hands back all 22 values in constructor order, which makes positional deconstruction work.
@@ -110,6 +158,24 @@
         Zusatzkopien = this.Zusatzkopien;
         Textbausteine = this.Textbausteine;
     }
+
+    /// <summary>
+    /// Returns a copy whose IstMail, IstBrief and IstFax match exactly the channels in wege; all other
+    /// values, including the Textbausteine reference, are carried over unchanged. Bits outside
+    /// Versandweg.Alle are rejected.
+    /// </summary>
+    public TextvorlageResponse MitVersandwegen(Versandweg wege)
+    {
+        if ((wege & ~Versandweg.Alle) != 0)
+            throw new ArgumentOutOfRangeException(nameof(wege), wege, "Unknown Versandweg value.");
+
+        return this with
+        {
+            IstMail = (wege & Versandweg.Mail) != 0,
+            IstBrief = (wege & Versandweg.Brief) != 0,
+            IstFax = (wege & Versandweg.Fax) != 0
+        };
+    }
 }
 
 /// <summary>
